The Blinds section of a hand history loses chips. A player who posted more than one kind of blind, such as a small and a big blind together or a big blind and a straddle, appears there once, with only one of the amounts, so the section no longer adds up to what was put in. Its order also depends on matching translated label text, and equal posts can land in any order. Show every ante, blind and straddle as its own entry: antes, small blinds, big blinds, straddles, then anything else recorded on that street, in a fixed order in every language.

The Blinds list is filled in two passes over the players. The first looks at PostedAnte and creates an entry for each player who paid one. The second looks at PostedBigBlind, PostedSmallBlind and PostedStraddle in turn, but all three checks write into the same local actionMsg, actionText and actionAmount, and only after the last check is a single entry built from whatever those locals hold. When more than one check succeeds, the earlier result is overwritten and never reaches the list.

Take a player with PostedBigBlind 100 and PostedSmallBlind 50, which is what I would expect for someone returning to the table who owes both. Under the present code the big blind check sets the amount to 100, then the small blind check replaces it with 50 and the small blind label. The list gets one entry of 50, and the 100 is gone. What I want is two entries, a small blind of 50 and a big blind of 100, so that the section accounts for the full 150.

The second case is PostedBigBlind 100 with PostedStraddle 200. Today that comes out as one straddle entry of 200. Afterwards it should be a big blind entry of 100 and a straddle entry of 200. Whether the server fills both fields for a voluntary straddle from the big blind is something I can only call probable, but the code should not depend on the answer: if both fields are positive, both posts happened and both belong in the history.

The other weakness is the ordering. Once all streets are collected, the Blinds list is sorted by BlindSort, which hands each entry's ActionMsg to BlindOrderLevel. That method works out what kind of post it is looking at by asking whether the displayed text contains the localized ante label, then the small blind label, then the big blind label, then the straddle label. So the kind, which was known exactly when the entry was created, is thrown away and then guessed back from a translation.

That guess holds only while no label contains another. If some language named the straddle with a phrase that includes its word for the big blind, a straddle entry would get level 2 instead of 3 and mix with the big blinds. I do not know that any current table does this, but a translator has no way of knowing that the wording also drives the order, and nothing would fail loudly if it happened.

There is also the matter of ties. List.Sort is not stable, so entries of the same level have no promised order. With nine antes, the descending PositionType order set up by the first pass can be scrambled by the very sort that is supposed to tidy the list. That makes the careful OrderByDescending there mostly decorative.

Both problems go away if the kind is kept instead of recovered. I collect small blinds, big blinds and straddles into three separate lists during the blind pass and append them, in that order, to the street's list, which already holds the antes. The list then comes out in the right order by construction, and no sort is needed. Within a kind, antes keep their PositionType order and the other three follow the order of Players, both of which are deterministic.

I considered keeping the sort and giving it something better to compare. HandHistoryStreetViewModel would need a field for the kind of post, and that means widening a view model for the sake of one ordering step. Using LINQ's stable OrderBy on BlindOrderLevel would settle the ties but leave the dependence on translated text in place. Three short lists are the smallest thing that fixes both, and they let BlindSort and BlindOrderLevel go, since the sort is what they serve.

With each kind producing its own entry, building it inline would mean four copies of the same initializer. The two that exist now are already identical apart from their locals, so a single private method, CreatePostEntry, takes the hand, the player, the label key and the posted amount and returns the finished entry. It sets the same members as the present initializers: State, NickName, PlayerId, PlayerIndex, AvatarId, ActionMsg, ActionAmount, AnteAmount and IsHero. The keys are the ones used today, HandSummaryAnte and the HandSummary prefix with the PlayerPositionType name.

The formatted actionText has no place in this. It is built with the currency formatter, but the entry never stores it; its only role is to be non-empty when something was posted. The condition that decides it is the positive amount itself, so adding the entry directly inside each check gives the same decision without formatting a string nobody reads. A player who posted nothing still adds nothing, because no check succeeds.

AnteAmount deserves a moment. Today the blind entry carries the player's posted ante as well, although that player also has a separate ante entry. I keep this as it is, which means a player with two blinds and an ante now has the ante value on three entries. Any screen that sums AnteAmount across entries would already count it twice, so I assume it is used per entry, but that is worth checking in the popup that draws the list.

Entries that are not posts need care too. The sort places anything whose text matches none of the four labels last, which covers actions recorded under the Blinds street by a sequence. Since the posts go into the list before the sequences are walked, such actions land after them anyway, in the order they were recorded. The one difference is an action whose label happens to contain a blind name: it used to be pulled in among the posts and now stays behind them, which is the order I want for something that is not a post.

The visible effect for callers is therefore limited to the Blinds list: it can hold more entries than before, at most one ante, one small blind, one big blind and one straddle per player, and its order is fixed. Code that assumes at most one blind entry per PlayerId there would need a look. The dictionary's shape and its key for this street are unchanged, and a player who posted a single blind and no ante still gets exactly one entry with the same label and amount.

A test should pin the cases above. One hand has a player with small blind 50 and big blind 100 and expects two entries in that order; another has big blind 100 and straddle 200 for the same player and expects both. A third gives several players equal antes and checks that they come out by descending PositionType, ahead of all blinds. If the string table can be swapped in a test, a set of labels where one contains another should give the same order as the normal set, which is the property the present sort cannot offer.

@@ -442,9 +442,9 @@
         }
 
         /// <summary>
-        /// Returns the hand's actions grouped by street: a Blinds list built from each player's
-        /// posted ante, blinds and straddle, then one list per sequence state, with None, Showdown
-        /// and Finish merged into End.
+        /// Returns the hand's actions grouped by street: a Blinds list with one entry for every
+        /// ante, small blind, big blind and straddle posted, in that order, then one list per
+        /// sequence state, with None, Showdown and Finish merged into End.
         /// </summary>
         public static Dictionary<StreetType, List<HandHistoryStreetViewModel>> GetHandHistoryStreets(this HandHistoryInformation handHistoryInfo)
         {
@@ -461,63 +461,31 @@
                 var streetType = StreetType.Blinds;
                 streets.Add(StreetType.Blinds, new List<HandHistoryStreetViewModel>());
                 
-                // Ante entries are collected in descending PositionType order; the blind pass
-                // below follows the Players order, and the final sort reorders both.
+                // Posts are gathered by kind, so the finished list reads antes, small blinds, big
+                // blinds, straddles. Antes go straight into the list in descending PositionType
+                // order; the other kinds follow the Players order and are appended after the
+                // blind pass.
+                var smallBlinds = new List<HandHistoryStreetViewModel>();
+                var bigBlinds = new List<HandHistoryStreetViewModel>();
+                var straddles = new List<HandHistoryStreetViewModel>();
+
                 Player[] players = handHistoryInfo.Players.OrderByDescending(value => value.PositionType).ToArray();
                 foreach (var player in players)
                 {
                     List<HandHistoryStreetViewModel> blindAnts = streets[streetType];
-
-                    string actionMsg = string.Empty;
-                    string actionText = string.Empty;
-                    long actionAmount = 0;
                    
                     // ante
                     if (player.PostedAnte > 0)
                     {
-                        // actionMsg is always empty here, since it is reset for each player, so
-                        // the ante label and amount are always taken.
-                        if (string.IsNullOrEmpty(actionMsg))
-                        {
-                            actionMsg = StringTableHelper.FromStringTable("HandSummaryAnte");
-                            actionAmount = player.PostedAnte;
-                        }
-
-                        // actionText only serves as a non-empty check for adding the entry; the
-                        // entry itself stores actionMsg and the raw amount.
-                        actionText = string.Format("{0}({1})", actionMsg,
-                            isVirture ? StringTableHelper.VirtualCurrencyFormatString(player.PostedAnte, CurrencyFormat.Contraction) : StringTableHelper.CurrencyFormatString(player.PostedAnte, CurrencyFormat.Contraction));
-                    }
-
-                    // Players who posted no ante add nothing to the Blinds list in this pass.
-                    if (!string.IsNullOrEmpty(actionText))
-                    {
-                        blindAnts.Add(new HandHistoryStreetViewModel()
-                        {
-                            State = streetType,
-                            NickName = player.NickName,
-                            PlayerId = player.Id,
-                            PlayerIndex = handHistoryInfo.Players.IndexOf(player),
-                            AvatarId = player.AvatarId,
-
-                            ActionMsg = actionMsg,
-                            ActionAmount = actionAmount,
-                            AnteAmount = player.PostedAnte,
-                            IsHero = player.Id.Equals(ManageObjectFacade.HeroModel.UserId),
-                        });
+                        blindAnts.Add(CreatePostEntry(handHistoryInfo, player, "HandSummaryAnte", player.PostedAnte));
                     }
                 }
 
                 //blind
                 foreach (var player in handHistoryInfo.Players)
                 {
-                    // A player who posted both an ante and a blind gets two Blinds entries, one
-                    // from each pass.
-                    var blindAnts = streets[streetType];
-
-                    string actionMsg = string.Empty;
-                    string actionText = string.Empty;
-                    long actionAmount = 0;
+                    // Each kind of post is checked on its own, so a player who posted several gets
+                    // one entry for each, besides any ante entry from the pass above.
                   
                     // 빅블라인드
                     if (player.PostedBigBlind > 0)
@@ -525,57 +493,28 @@
                         // Labels are looked up by string-table keys built from the enum name with
                         // the HandSummary prefix.
                         var key = string.Format("HandSummary{0}", PlayerPositionType.BigBlind);
-                        actionMsg = StringTableHelper.FromStringTable(key);
-                        actionText = string.Format("{0}\n${1}", actionMsg,
-                            isVirture ? StringTableHelper.VirtualCurrencyFormatString(player.PostedBigBlind, CurrencyFormat.Contraction) : StringTableHelper.CurrencyFormatString(player.PostedBigBlind, CurrencyFormat.Contraction));
-                        
-                        // Big blind, small blind and straddle are checked in that order, and each
-                        // later match overwrites the message and amount. A player who posted both
-                        // a big blind and a straddle is therefore shown once, as the straddle.
-                        actionAmount = player.PostedBigBlind;
+                        bigBlinds.Add(CreatePostEntry(handHistoryInfo, player, key, player.PostedBigBlind));
                     }
 
                     // 스몰 블라인드
                     if (player.PostedSmallBlind > 0)
                     {
                         var key = string.Format("HandSummary{0}", PlayerPositionType.SmallBlind);
-                        actionMsg = StringTableHelper.FromStringTable(key);
-                        actionText = string.Format("{0}\n${1}", actionMsg,
-                            isVirture ? StringTableHelper.VirtualCurrencyFormatString(player.PostedSmallBlind, CurrencyFormat.Contraction) : StringTableHelper.CurrencyFormatString(player.PostedSmallBlind, CurrencyFormat.Contraction));
-                        
-                        actionAmount = player.PostedSmallBlind;
+                        smallBlinds.Add(CreatePostEntry(handHistoryInfo, player, key, player.PostedSmallBlind));
                     }
 
                     // 스트래들
                     if (player.PostedStraddle > 0)
                     {
                         var key = string.Format("HandSummary{0}", PlayerPositionType.Straddle);
-                        actionMsg = StringTableHelper.FromStringTable(key);
-                        actionText = string.Format("{0}\n${1}", actionMsg,
-                            isVirture ? StringTableHelper.VirtualCurrencyFormatString(player.PostedStraddle, CurrencyFormat.Contraction) : StringTableHelper.CurrencyFormatString(player.PostedStraddle, CurrencyFormat.Contraction));
-                        
-                        actionAmount = player.PostedStraddle;
+                        straddles.Add(CreatePostEntry(handHistoryInfo, player, key, player.PostedStraddle));
                     }
-
-                    // One entry per player who posted any blind or straddle; AnteAmount also
-                    // carries the player's posted ante.
-                    if (!string.IsNullOrEmpty(actionText))
-                    {
-                        blindAnts.Add(new HandHistoryStreetViewModel()
-                        {
-                            State = streetType,
-                            NickName = player.NickName,
-                            PlayerId = player.Id,
-                            PlayerIndex = handHistoryInfo.Players.IndexOf(player),
-                            AvatarId = player.AvatarId,
-
-                            ActionMsg = actionMsg,
-                            ActionAmount = actionAmount,
-                            AnteAmount = player.PostedAnte,
-                            IsHero = player.Id.Equals(ManageObjectFacade.HeroModel.UserId),
-                        });
-                    }
-                }
+                }
+
+                // The antes are already in the list; the order of these calls is the display order.
+                streets[streetType].AddRange(smallBlinds);
+                streets[streetType].AddRange(bigBlinds);
+                streets[streetType].AddRange(straddles);
             }
 
             // Each sequence entry holds one state's actions; entries sharing a street append to
@@ -738,57 +677,31 @@
                 }
             }
 
-            // Blind entries are then reordered: antes first, then small blind, big blind,
-            // straddle, and anything else last.
-            if (streets.ContainsKey(StreetType.Blinds))
-            {
-                List<HandHistoryStreetViewModel> blinds = streets[StreetType.Blinds];
-                // List.Sort is not stable, so entries with the same level may end up in any order.
-                blinds.Sort(
-                    (hand1, hand2) =>
-                    {
-                        return BlindSort(hand1.ActionMsg, hand2.ActionMsg);
-                    });
-            }
-
             return streets;
         }
         
-         // 블라인드 소트를 위한 레벨 지정 
-        private static int BlindSort(string handAction1, string handAction2)
-        {
-            // Compares two labels by their blind level, lower levels first.
-            return BlindOrderLevel(handAction1).CompareTo(BlindOrderLevel(handAction2));
-        }
-
-        /// <summary>
-        /// Maps a label to a sort level by searching it for each localized label, checked in the
-        /// order ante, small blind, big blind, straddle.
-        /// </summary>
-        private static int BlindOrderLevel(string blindText)
-        {
-            // 4 is the level for a label that contains none of the four names.
-            int level = 4;
-            // The first label found wins, so a label containing the ante text gets level 0 even if
-            // it also contains another name.
-            if (blindText.Contains(StringTableHelper.FromStringTable("HandSummaryAnte")))
-            {
-                level = 0;
-            }
-            else if (blindText.Contains(StringTableHelper.FromStringTable(string.Format("HandSummary{0}", PlayerPositionType.SmallBlind))))
-            {
-                level = 1;
-            }
-            else if (blindText.Contains(StringTableHelper.FromStringTable(string.Format("HandSummary{0}", PlayerPositionType.BigBlind))))
-            {
-                level = 2;
-            }
-            else if (blindText.Contains(StringTableHelper.FromStringTable(string.Format("HandSummary{0}", PlayerPositionType.Straddle))))
-            {
-                level = 3;
-            }
-
-            return level;
+        /// <summary>
+        /// Builds the Blinds entry for a single post (ante, small blind, big blind or straddle).
+        /// labelKey is the string-table key of the label, and postedAmount is the raw amount of
+        /// that post alone.
+        /// </summary>
+        private static HandHistoryStreetViewModel CreatePostEntry(HandHistoryInformation handHistoryInfo, Player player, string labelKey, long postedAmount)
+        {
+            // AnteAmount carries the player's posted ante on every entry, whatever kind of post
+            // the entry itself describes.
+            return new HandHistoryStreetViewModel()
+            {
+                State = StreetType.Blinds,
+                NickName = player.NickName,
+                PlayerId = player.Id,
+                PlayerIndex = handHistoryInfo.Players.IndexOf(player),
+                AvatarId = player.AvatarId,
+
+                ActionMsg = StringTableHelper.FromStringTable(labelKey),
+                ActionAmount = postedAmount,
+                AnteAmount = player.PostedAnte,
+                IsHero = player.Id.Equals(ManageObjectFacade.HeroModel.UserId),
+            };
         }
     }
 }
